The date picker forgets the range a user has chosen. Each time the element is refreshed, the automatic range is recalculated from the data, or the configured initial range is applied again (also for range variables that start from it), and the user's dates are overwritten.

A chosen range should survive a refresh, while resetting should still return to the latest default. If the automatic range no longer overlaps the chosen dates at all, the picker should fall back to the new default. A picker that is rebuilt should start without a remembered default. Selections supplied by a variable's own value stay as they are.

The trouble starts with what `reservedStart` and `reservedEnd` mean. They hold the default that `SetDefaultSelection` restores, but the code that fills them also writes the same dates into the picker every time. Default and current selection are therefore always forced to be equal at the end of a refresh, whatever the user did in between. The fields already contain enough to tell the two apart; nothing asks them.

Three paths do this. `RefreshSelectionVariableRange` and `RefreshSelectionValueRangeManual` have identical statements: calculate the range from `InitialRangeSelection`, assign both ends of the picker, then read both ends back into the reserved fields. `RefreshSelectionValueRangeAuto` does the same with the earliest and latest `DateTime` in the first column. None of them looks at what the picker holds before assigning to it.

Take an automatic range over rows dated 1 March to 31 March 2024. The first refresh sets the picker and the reserved dates to that span. The user narrows it to 10–15 March. A later refresh arrives with rows from 1 March to 5 April. Under the present lines the minimum and maximum go straight into the picker, so it shows 1 March to 5 April and the user's choice is gone.

What I want is for the same refresh to move only the default. The picker keeps 10–15 March, while `reservedStart` and `reservedEnd` become 1 March and 5 April. A reset afterwards assigns those reserved dates, so the user gets the span of the current data and not the one that was there when the choice was made.

To decide whether a range is the user's, I compare the picker with the reserved dates. If both reserved ends exist and either differs from the picker, somebody has moved it. If they match, the picker is still following the default and should go on following it. With no choice made in the example above, the picker still widens to 5 April exactly as it does now.

The alternative is a flag raised when the picker reports a date change. I do not like it here, because assigning the picker's dates from code probably raises the same notification, and then every assignment needs a second flag to mark it as ours. Comparison needs no extra state, and it has a pleasant side effect: a user who selects the full default span again simply goes back to following the default.

I also consider tracking the two ends separately, so that an end left at the old maximum would keep moving with the data. It sounds clever, but a user who picks 10–31 March may well mean the 31st. Silently stretching that to 5 April would be the same complaint in a smaller form, so the range is kept or replaced as a whole.

Automatic mode needs one exception. If the new rows run from 1 June to 30 June, a kept range of 10–15 March matches nothing. The overlap test asks whether the selection starts no later than the last date and ends no earlier than the first day. Here 10 March is before 30 June, but 15 March is before 1 June, so the test fails and the picker takes 1–30 June, as it does today. A partial overlap keeps the choice unclipped.

That test uses `start.Date` for the lower bound on purpose. If the earliest row is 10 March at 08:00 and the user selected just 10 March, the picker's end may be midnight, which is earlier than 08:00 although the day is plainly present. Taking the date part treats the day as available. I avoid adding a day to the upper bound, because data that uses `DateTime.MaxValue` as an open end would make that addition throw.

The configured initial range gets no such exception. It is a starting suggestion and says nothing about which dates exist, so a choice outside it is perfectly legitimate. A range that depends on the current day can move its default forward, and the user's dates still stand. This covers the variable case too, since `RefreshSelectionVariableRange` takes its dates from the initial range and never consults the variable's value. Where a variable's own value drives the picker, I leave that path alone: there the value should win.

Reading back matters. The present comment says the reserved dates are read from the picker so that they match what it actually holds, which suggests the picker may adjust what it is given. When a choice is kept, the default cannot pass through the picker, so it is reserved as calculated. `SetDefaultSelection` therefore has to read both ends back after restoring them; otherwise a small adjustment would make the restored default look like a user's choice on the next refresh. It does so only when both ends are reserved, so a null end stays null.

Rebuilding the child is the other trap. `CreateChild` assigns a new picker to `Child`, but the reserved fields belong to this control and would outlive the old picker. The new picker's initial dates could then differ from an old default and be mistaken for a choice. Clearing both fields next to that assignment makes the first refresh apply its default. The visible consequence is that a reset between the rebuild and that refresh has nothing to restore and leaves the picker as built.

With the assign-and-reserve logic in one helper, the three paths shrink to working out their dates and saying whether to keep the selection. In the automatic path, filtering with `OfType<DateTime>` gives the same values as the present checks and cast, and an empty result still leaves everything untouched. One thing remains to be checked elsewhere: whether the table handed to this control is already narrowed by its own filter. If it is, the default would shrink with the choice, as it probably does already.

Tests should pin the March example: the choice kept after the wider table, then 1 March to 5 April after a reset, then a further refresh with no choice in place following the data. The June table should show the fallback, and a table with no dates should change nothing. The initial range deserves the same keep-and-reset check in both its plain and variable forms, and a rebuilt picker should accept its first default. The visualizer that creates this control passes only the element, and nothing here affects that.

@@ -3,8 +3,10 @@
  * StiDataFilterRule into the element's user filters or by assigning the selection to a report
  * variable. CreateChild builds the picker, publishes its initial selection to the element and
  * starts a filter refresh, and every DateChanged event repeats that publish-and-refresh pair.
- * RefreshChild sets the selection from the bound variable or from the data table and remembers it
- * in reservedStart and reservedEnd, which SetDefaultSelection restores. RefreshFilter holds
+ * RefreshChild works out the default selection from the bound variable, the initial range or the
+ * data table and remembers it in reservedStart and reservedEnd, which SetDefaultSelection
+ * restores. A range chosen by the user stays in the picker while that default moves on, except
+ * where the variable's own value supplies the selection. RefreshFilter holds
  * LockRefresh while it runs and returns at once when the flag is already set.
  */
 using System;
@@ -29,8 +31,9 @@
     {
         #region Fields
         /// <summary>
-        /// This is the selection captured by the last RefreshSelection path that set dates. While
-        /// it is null, SetDefaultSelection leaves that end of the picker unchanged.
+        /// This is the default selection captured by the last RefreshSelection path that supplied
+        /// dates. The picker can hold another range when the user has chosen one. While an end is
+        /// null, SetDefaultSelection leaves that end of the picker unchanged.
         /// </summary>
         private DateTime? reservedStart;
         private DateTime? reservedEnd;
@@ -99,6 +102,11 @@
             };
 
             this.Child = datePickerControl;
+
+            // A default reserved for a previous picker says nothing about this one. Keeping it
+            // would make the initial dates of the new picker look like a choice of the user.
+            this.reservedStart = null;
+            this.reservedEnd = null;
 
             // A bound variable overrides the element's SelectionMode: a range-typed variable
             // forces Range, and anything else forces Single.
@@ -139,6 +147,11 @@
             if (this.reservedEnd.HasValue)
                 this.DatePickerControl.SelectionEnd = this.reservedEnd.Value;
 
+            // The picker may adjust the dates it is given. Reading them back keeps the restored
+            // default from being taken for a range chosen by the user.
+            if (this.reservedStart.HasValue && this.reservedEnd.HasValue)
+                this.ReserveCurrentRange();
+
             if (lockRefresh)
                 this.LockRefresh = false;
         }
@@ -210,13 +223,10 @@
 
         private void RefreshSelectionVariableRange()
         {
-            // The reserved dates are read back from the picker after assignment, so they match
-            // what the picker actually holds.
+            // The initial range is only a starting point, so it never replaces a range chosen by
+            // the user.
             StiDatePickerHelper.CalculateRangeFromInitial(this.DatePickerElement.InitialRangeSelection, out var start, out var end);
-            this.DatePickerControl.SelectionStart = start;
-            this.DatePickerControl.SelectionEnd = end;
-            this.reservedStart = this.DatePickerControl.SelectionStart;
-            this.reservedEnd = this.DatePickerControl.SelectionEnd;
+            this.ApplyDefaultRange(start, end, this.IsRangeChosenByUser());
         }
 
         private void RefreshSelectionVariableSingle()
@@ -262,27 +272,73 @@
         {
             // Takes the first cell of each row and keeps only DateTime values. If no cell is a
             // DateTime, the picker and the reserved dates stay as they were.
-            var dataColumn = dataTable.Rows.Select(r => r[0]).Where(d => d is DateTime);
-            if (dataColumn.Any())
-            {
-                // The selection spans from the earliest to the latest date in that column. For
-                // example, if three rows hold two dates and one text cell, only the two dates
-                // count.
-                this.DatePickerControl.SelectionStart = dataColumn.Where(d => d is DateTime).Cast<DateTime>().Min();
-                this.DatePickerControl.SelectionEnd = dataColumn.Where(d => d is DateTime).Cast<DateTime>().Max();
-
-                this.reservedStart = this.DatePickerControl.SelectionStart;
-                this.reservedEnd = this.DatePickerControl.SelectionEnd;
-            }
+            var dates = dataTable.Rows.Select(r => r[0]).OfType<DateTime>().ToArray();
+            if (dates.Length == 0)
+                return;
+
+            // The default spans from the earliest to the latest date in that column. For example,
+            // if three rows hold two dates and one text cell, only the two dates count.
+            var start = dates.Min();
+            var end = dates.Max();
+
+            // A range chosen by the user is kept as long as it still touches the available dates.
+            // Otherwise it could match nothing, and the picker returns to the default.
+            var keepSelection = this.IsRangeChosenByUser() && this.IsSelectionOverlapping(start, end);
+            this.ApplyDefaultRange(start, end, keepSelection);
         }
 
         private void RefreshSelectionValueRangeManual()
         {
             StiDatePickerHelper.CalculateRangeFromInitial(this.DatePickerElement.InitialRangeSelection, out var start, out var end);
+            this.ApplyDefaultRange(start, end, this.IsRangeChosenByUser());
+        }
+
+        /// <summary>
+        /// Makes the given range the default one. The picker takes it over as well, unless
+        /// keepSelection asks to leave the current dates in place.
+        /// </summary>
+        private void ApplyDefaultRange(DateTime start, DateTime end, bool keepSelection)
+        {
+            if (keepSelection)
+            {
+                this.reservedStart = start;
+                this.reservedEnd = end;
+                return;
+            }
+
             this.DatePickerControl.SelectionStart = start;
             this.DatePickerControl.SelectionEnd = end;
+            this.ReserveCurrentRange();
+        }
+
+        private void ReserveCurrentRange()
+        {
+            // The reserved dates are read back from the picker after assignment, so they match
+            // what the picker actually holds.
             this.reservedStart = this.DatePickerControl.SelectionStart;
             this.reservedEnd = this.DatePickerControl.SelectionEnd;
+        }
+
+        /// <summary>
+        /// The picker follows the default until the user moves it, so any difference from the
+        /// reserved dates is a choice of the user. Without a complete default there is nothing to
+        /// compare with, and the result is false.
+        /// </summary>
+        private bool IsRangeChosenByUser()
+        {
+            if (!this.reservedStart.HasValue || !this.reservedEnd.HasValue)
+                return false;
+
+            return this.DatePickerControl.SelectionStart != this.reservedStart ||
+                   this.DatePickerControl.SelectionEnd != this.reservedEnd;
+        }
+
+        private bool IsSelectionOverlapping(DateTime start, DateTime end)
+        {
+            // The lower bound ignores the time, because a selection that ends on the first
+            // available day may end at midnight, before the first value of that day.
+            return this.DatePickerControl.SelectionStart <= end &&
+                   this.DatePickerControl.SelectionEnd >= start.Date;
         }
 
         public override void RefreshFilter()
